The search options dialog is awkward to use. Ticking an item takes two clicks, because the first click only selects the row. There is no quick way to tick or untick every option at once, so someone changing many options has to go through the list row by row. The dialog also has no visible way to close it except the title bar button, and Esc does nothing. The dialog should tick on a single click, offer select-all and clear-all actions and a close button with captions in the user's language, and close on Esc. Saving on every change should work as it does now.

The form holds a single CheckedListBox, clbSearchOption, bound in the constructor to the list from SearchItemDAL.GetAllSearchItems. It picks EnglishName or SimplifiedChineseName as the display member depending on whether the culture name equals Resources.USA_LANG, then ticks every item whose CheckStatus is 1. The ItemCheck handler copies each tick change into the bound SearchItemModel and saves it at once through SearchItemDAL.ModifySearchItemBySearchItemID. InitializeComponent sets FormattingEnabled, applies the layout from the resource manager, makes the form a FixedDialog without minimise or maximise boxes, and adds the list box as the only control.

Three things make this unpleasant to use. CheckOnClick is never set, so it stays at its default of false. On an unselected row the first click only selects it and a second click toggles the box. There are no buttons at all, so closing means using the title bar's close box, and because no CancelButton is assigned, Esc does nothing. Changing every option means clicking through each row. None of this is a data problem. Saving per change already works, and I want to keep that model rather than introduce an OK/Cancel commit step. Such a step would change when records are written, and callers constructing the form with a using block would probably need to look at a dialog result they do not care about today.

Single-click ticking is a one-line fix: set CheckOnClick to true in InitializeComponent. Each click on a row now fires ItemCheck directly, and the handler saves as before.

For the bulk actions I add three buttons, select all, clear all and close, in a FlowLayoutPanel docked to the bottom with FlowDirection.RightToLeft. The close button is added first so it sits at the right edge, with the two bulk buttons to its left. The buttons are AutoSize so the Chinese and English captions both fit without fixed widths. I considered docking the list box to Fill instead. That would override whatever position and size the resources give it, so I leave the list box's resource layout alone. Instead, after ApplyResources(this, "$this") has set the client size, I add the panel's height to ClientSize. The list keeps its current place and the button strip appears beneath it. The panel is added to Controls after the list box, which matches the usual order for a bottom-docked strip.

The captions cannot go into the resource file here, so I set them in the constructor inside the same culture branch that already picks the display member. That keeps one decision about language. A culture that exactly equals USA_LANG gets "Select All", "Clear All" and "Close". Every other culture gets "全选", "全部取消" and "关闭", the same rule the item names follow. I update the comment above that branch, which currently talks only about item names.

Both bulk buttons call one helper, SetAllItemsChecked, which walks the items and calls SetItemChecked only where GetItemChecked differs from the wanted state. I am fairly sure CheckedListBox only raises ItemCheck when the state really changes, but the explicit comparison makes the intent plain and guarantees no redundant saves. Every real change goes through clbSearchOption_ItemCheck, so the bound model and the stored record are updated exactly as for a manual click, one save per changed item. I do not bypass the event to batch the writes. That would mean a second code path that could disagree with the handler's CheckStatus mapping.

An example: three items with CheckStatus 1, 0, 0. Today, making all three ticked takes two clicks on each of the two unticked rows if they are not selected, and two saves follow. With the new lines, one click on Select All calls SetItemChecked for indices 1 and 2 only, ItemCheck fires twice with NewValue Checked, both models get CheckStatus 1, and there are two saves. Clear All on the same now fully ticked list calls SetItemChecked three times with false, and each model gets CheckStatus 0 and is saved once. Pressing either button when the list is already in that state calls nothing and saves nothing.

The close button's Click handler calls Close, and I assign it as the form's CancelButton so Esc triggers it. I deliberately leave the button's DialogResult unset and rely on Close. For a modal ShowDialog that yields DialogResult.Cancel, which is what the title bar close gives today, and if the form is ever shown modelessly Close still works. Callers that create the form in a using block keep getting the same result when the user dismisses it.

Edge cases: an empty list makes both bulk loops no-ops. The constructor's initial ticks still fire ItemCheck and save each ticked item once, as the comments already state. I keep that behaviour and those comments unchanged, because changing it is not part of this UI work. The layout calls on the new panel are wrapped in its own SuspendLayout and ResumeLayout, so the buttons are positioned once rather than after every property assignment.

Beyond the code, the header comment and the class and InitializeComponent summaries need to mention the buttons and single-click ticking so they stay accurate. The new fields are private, so the public surface of the form, its parameterless constructor, stays the same for the existing callers and the test that constructs it.

A test should pin down that constructing the form still works and that the list box has CheckOnClick true. It should also check that a select-all action leaves every item checked and every bound model at CheckStatus 1, while clear-all leaves them at 0. Since the buttons are private, such a test would probably drive them through the form's controls by name, "btnSelectAll" and "btnClearAll", with PerformClick. That needs a data store the test can control, which still has to be checked in the existing test setup.

@@ -2,7 +2,8 @@
  * Shows a dialog listing the search items from SearchItemDAL.GetAllSearchItems in a checked list,
  * ticking those stored as ticked. The display name comes from the current culture, and the
  * ItemCheck handler, hooked up in InitializeComponent, copies each tick change into the bound
- * model and saves it.
+ * model and saves it. A row ticks on a single click, and a button strip below the list offers
+ * select all, clear all and close (also bound to Esc).
  */
 namespace MitaVik.WinFormUI
 {
@@ -17,8 +18,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Lists the search items with their saved ticks; every tick change is written straight back to
-    /// storage.
+    /// Lists the search items with their saved ticks; every tick change, whether from a click or
+    /// from the select all and clear all buttons, is written straight back to storage.
     /// </summary>
     public class frmSearchOption : Form
     {
@@ -26,6 +27,10 @@
         private const int opFromRegistTable = 0;
         private IContainer components;
         private CheckedListBox clbSearchOption;
+        private FlowLayoutPanel pnlButtons;
+        private Button btnSelectAll;
+        private Button btnClearAll;
+        private Button btnClose;
 
         public frmSearchOption()
         {
@@ -33,14 +38,20 @@
             IList<SearchItemModel> allSearchItems = SearchItemDAL.GetAllSearchItems();
             this.clbSearchOption.DataSource = allSearchItems;
             // Only an exact match of the culture name with the USA_LANG resource shows English
-            // names; every other culture shows Simplified Chinese names.
+            // names and button captions; every other culture shows Simplified Chinese ones.
             if (CultureInfo.CurrentCulture.Name == Resources.USA_LANG)
             {
                 this.clbSearchOption.DisplayMember = "EnglishName";
+                this.btnSelectAll.Text = "Select All";
+                this.btnClearAll.Text = "Clear All";
+                this.btnClose.Text = "Close";
             }
             else
             {
                 this.clbSearchOption.DisplayMember = "SimplifiedChineseName";
+                this.btnSelectAll.Text = "全选";
+                this.btnClearAll.Text = "全部取消";
+                this.btnClose.Text = "关闭";
             }
             // Runs after DataSource is set so Items holds SearchItemModel objects; CheckStatus 1
             // means ticked.
@@ -74,6 +85,36 @@
             SearchItemDAL.ModifySearchItemBySearchItemID(item);
         }
 
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllItemsChecked(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllItemsChecked(false);
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            base.Close();
+        }
+
+        /// <summary>
+        /// Ticks or unticks every item not already in the wanted state. Each change goes through
+        /// clbSearchOption_ItemCheck, so every changed item is saved on its own.
+        /// </summary>
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            for (int i = 0; i < this.clbSearchOption.Items.Count; i++)
+            {
+                if (this.clbSearchOption.GetItemChecked(i) != isChecked)
+                {
+                    this.clbSearchOption.SetItemChecked(i, isChecked);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -85,25 +126,57 @@
 
         /// <summary>
         /// The handler is attached here, before the constructor binds data, which is why the
-        /// constructor's initial ticks are saved too.
+        /// constructor's initial ticks are saved too. The button strip is docked below the list and
+        /// the form grows by its height, so the list keeps its own layout.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmSearchOption));
             this.clbSearchOption = new CheckedListBox();
+            this.pnlButtons = new FlowLayoutPanel();
+            this.btnSelectAll = new Button();
+            this.btnClearAll = new Button();
+            this.btnClose = new Button();
+            this.pnlButtons.SuspendLayout();
             base.SuspendLayout();
             this.clbSearchOption.FormattingEnabled = true;
+            this.clbSearchOption.CheckOnClick = true;
             resources.ApplyResources(this.clbSearchOption, "clbSearchOption");
             this.clbSearchOption.Name = "clbSearchOption";
             this.clbSearchOption.ItemCheck += new ItemCheckEventHandler(this.clbSearchOption_ItemCheck);
+            this.btnSelectAll.AutoSize = true;
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            this.btnClearAll.AutoSize = true;
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new EventHandler(this.btnClearAll_Click);
+            this.btnClose.AutoSize = true;
+            this.btnClose.Name = "btnClose";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.pnlButtons.Dock = DockStyle.Bottom;
+            this.pnlButtons.FlowDirection = FlowDirection.RightToLeft;
+            this.pnlButtons.Height = 35;
+            this.pnlButtons.Padding = new Padding(3);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Controls.Add(this.btnClose);
+            this.pnlButtons.Controls.Add(this.btnClearAll);
+            this.pnlButtons.Controls.Add(this.btnSelectAll);
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + this.pnlButtons.Height);
             base.Controls.Add(this.clbSearchOption);
+            base.Controls.Add(this.pnlButtons);
+            base.CancelButton = this.btnClose;
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             base.Name = "frmSearchOption";
             base.ShowInTaskbar = false;
+            this.pnlButtons.ResumeLayout(false);
+            this.pnlButtons.PerformLayout();
             base.ResumeLayout(false);
         }
     }
